Most of the play tests stop at what sits in memory. The win test checks keys, stars, crowns, level and best score only in the running session. The challenge test checks the new best the same way. Sounds off is checked only in the session where it was switched. Only one test quits and starts again, and only on values it set by hand. A round's rewards, a challenge best or a sound setting could be lost on restart and the suite would not notice. These tests should quit and start again on the same save, then check that everything the player earned or chose comes back.

The suite already knows how a restart looks. A new Player given an earlier SaveFolder loads what was written there. The menu test shows that Escape in the menu quits and writes player.json into that folder. Only two tests use this. The buying test starts a new Player right after a purchase. The Escape test sets keys, lang and a song score on PlayerController.Data by hand, quits and reads them back. Nothing that the game itself earns through play is ever checked across a restart.

Look at ASongPlayedThroughAddsRewardsLevelsUpAndWins. It asserts Data.keys above 50, starCount 6 on song 0, stars 3, crowns 3, a level above 1, and a scoreCount equal to currentScore. All of this is read from the live static Data, in the same process that produced it. If those fields were changed after the last write, or left out of the file, the test would still pass. TheChallengeSpeedsUpScoresItsSpeedAndShowsTheBest has the same gap for levelScores[20].scoreCount. The sounds test asserts Data.sounds is false, then silence, and then moves on to languages. It never checks that the choice survives a restart.

So the need is a cheap way to end a session properly and start the next one, used where the game writes something worth keeping. Doing it properly means going back to the menu, pressing Escape, confirming the game quit, and building a new Player on p.SaveFolder. Every test that wants this would repeat those steps.

I want two small helpers beside the existing TextAt, GameAudio and DIALOG members. The first, BackToMenu, leaves a round whose end dialog is showing. It clicks DIALOG + "/ExitButton", waits one second and asserts that GameController.Instance.gameObject is no longer active. Those are exactly the steps and the check that RestartPlaysAgainAndQuitGoesBackToTheMenu already makes after a lost round. The second, Relaunch, presses Escape, asserts p.Quit and returns new Player(p.SaveFolder).

Relaunch asserts Quit itself on purpose. In the progress dialog test, Escape closes a dialog instead of quitting. A restart helper that silently skipped the save would make every later check a check of stale memory. Worse, those checks would still pass, because the statics keep their values. If the game ever grows another layer that swallows Escape, the assertion inside the helper fails at the point that matters.

The other obvious route is to build new Player(p.SaveFolder) directly, as the buying test does. That works there because a purchase probably writes at once, since that test never presses Escape. It is not a fair model for the end of a round, where I do not know when the write happens. Going through Escape in the menu covers what a real player does when leaving the app, and it is the one path the suite already shows to write player.json. I leave the buying test alone, because its point is that the purchase is saved without a quit.

I also leave EscapeInTheMenuSavesAndQuitsAndTheNextStartLoadsIt as it is. It asserts File.Exists between the quit and the new start, and folding it into the helper would only move that check around. The header comment at the top of the file describes the SaveFolder convention, so it should also say that Relaunch presses Escape in the menu first.

In the win test, the round ends in the win dialog with MASTERPIECE on its BottomLine. Before leaving, I take Data.keys, Data.level and levelScores[0].scoreCount. I use var for level and scoreCount, because their types are not spelled out anywhere in the file. scoreCount is compared with a float currentScore in one place and with the int 33 in another, so it is probably a float. Then BackToMenu and Relaunch.

After the restart I assert that keys, level and the best score equal the taken values, and that starCount on song 0 is 6 with stars and crowns at 3, the same literals the test already uses. I also compare the top bar against the loaded values. TopCanvas/TopBar/Level must read level.ToString() and TopCanvas/TopBar/Keys must read keys.ToString(). The start test shows "Level: 1" and "Keys: 0" on a fresh start, and the buying test shows Keys reading "2" with 2 keys, so both texts are plain numbers.

Here is a concrete case. Suppose the round leaves keys at 57 and level at 2. Today the test ends once the MASTERPIECE line is found, and a restart showing Level 1 and Keys 0 would go unnoticed. With the new lines the restart must show "57" and "2" in the top bar, and Data must hold 57, 2, 6, 3 and 3. The numbers are illustrative. The test compares against whatever the round actually produced, except for the literals it already asserts.

The challenge test ends after calling showWinDialog and checking that TopLine did not move. The dialog is still up, so BackToMenu works the same way there. After Relaunch, levelScores[20].scoreCount must equal the score taken before the idle wait. The start test notes that the challenge tab's MiddleLine reads "0" before any challenge round. After a round scoring above 4.5, that line on the next start should no longer read "0".

I assert NotEqual("0") rather than equality with the score. The dialog builds its MiddleLine text from the score directly, but I have not confirmed that the challenge tab formats the best the same way. A float such as 5.25 could be rounded or given a unit there. The weaker check still catches the real failure: a best that never reaches the menu after a restart.

For sound I add a separate test instead of stretching the existing one. That test ends deep in the settings with the Instructions panel open, where Escape may well close a panel rather than quit. The new test starts fresh and asserts Data.sounds is true. That is probably the default, since the tab test hears the melody on a fresh Player. It clicks SoundsButton, which the existing test clicks straight from the start screen, and asserts false. Then it relaunches.

After the restart Data.sounds must still be false. Clicking ChallengeTabButton must leave MelodyPlays false, which on a fresh start with sounds on is the click that starts the melody. Starting song 1 and calling PlayThrough(2) must leave GameAudio silent. In a session without the setting saved, that click would start the melody and the test would fail right there.

Some edge cases remain. BackToMenu assumes the end dialog of a won round has an ExitButton like the lost one. It is the same cloned Dialog under GameCanvas, so that is probably so, but the first run of the win test will settle it. Relaunch replaces the static state, so callers must read any values they want to compare before calling it, as both extended tests do. None of the existing assertions are weakened or reordered. The new checks all come after the last existing check in each test, so a failure in the new part cannot hide an earlier one.

@@ -5,7 +5,8 @@
  * Show returns the screen as text in which each shown element appears as its path, a colon and its
  * text, so assertions search it with Contains. Game state sits in statics such as
  * GameController.Instance, PlayerController.Data and MovementController.speed. A new Player given
- * an earlier SaveFolder shows what the next start loads.
+ * an earlier SaveFolder shows what the next start loads; Relaunch first presses Escape in the menu,
+ * which saves and quits, so that a test checks what was really written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,27 @@
     /// Path of the cloned end-of-round dialog, which the lose, win and challenge tests all read.
     /// </summary>
     const string DIALOG = "GameCanvas/Dialog(Clone)";
+    /// <summary>
+    /// Leaves a round whose end dialog is showing: ExitButton goes back to the menu, and after one
+    /// second the game controller's object is inactive again.
+    /// </summary>
+    static void BackToMenu(Player p)
+    {
+        Assert.True(p.Click(DIALOG + "/ExitButton"));
+        p.Wait(1);
+        Assert.False(GameController.Instance.gameObject.activeSelf);
+    }
+    /// <summary>
+    /// Presses Escape in the menu, which saves player.json and quits, and starts a new Player on
+    /// the same SaveFolder, so what a test checks afterwards is what the next start loads. Fails
+    /// if Escape did not quit, since nothing would then have been written.
+    /// </summary>
+    static Player Relaunch(Player p)
+    {
+        p.Key(KeyCode.Escape);
+        Assert.True(p.Quit);
+        return new Player(p.SaveFolder);
+    }
 
     [Fact]
     public void StartShowsTopBarSongRowsChallengeAndSettings()
@@ -257,6 +279,22 @@
         Assert.True(p.Click("ProgressCanvas/ProgressDialog/BackButton"));
         p.Wait(1);
         Assert.Contains(DIALOG + "/Middle/BottomLine: " + L("MASTERPIECE"), p.Show());
+        // The rewards must outlive the session: after leaving the win dialog for the menu and
+        // restarting on the same save, keys, stars, crowns, level and the best score are loaded
+        // back, and the top bar shows the loaded level and keys.
+        var keys = PlayerController.Data.keys;
+        var level = PlayerController.Data.level;
+        var best = PlayerController.Data.levelScores[0].scoreCount;
+        BackToMenu(p);
+        Relaunch(p);
+        Assert.Equal(keys, PlayerController.Data.keys);
+        Assert.Equal(level, PlayerController.Data.level);
+        Assert.Equal(best, PlayerController.Data.levelScores[0].scoreCount);
+        Assert.Equal(6, PlayerController.Data.levelScores[0].starCount);
+        Assert.Equal(3, PlayerController.Data.stars);
+        Assert.Equal(3, PlayerController.Data.crowns);
+        Assert.Equal(level.ToString(), TextAt("TopCanvas/TopBar/Level"));
+        Assert.Equal(keys.ToString(), TextAt("TopCanvas/TopBar/Keys"));
     }
 
     [Fact]
@@ -333,6 +371,12 @@
         Assert.Equal(Colors.getColor(Colors.WHITE), Host.Find(DIALOG + "/Header/HeaderText").GetComponent<Text>().color);
         GameController.Instance.showWinDialog();
         Assert.Equal(topLineAt, Host.Find(DIALOG + "/Middle/TopLine").transform.localPosition);
+        // The challenge best is kept: the next start loads it as song 20's score, and the
+        // challenge tab no longer shows the 0 it shows before any challenge round.
+        BackToMenu(p);
+        Relaunch(p);
+        Assert.Equal(score, PlayerController.Data.levelScores[20].scoreCount);
+        Assert.NotEqual("0", TextAt("MenuCanvas/ChallengeTab/ChallengeDialog/Middle/MiddleLine"));
     }
 
     [Fact]
@@ -376,6 +420,25 @@
         Assert.False(Host.Find("MenuCanvas/SettingsTab/About").activeInHierarchy);
         Assert.True(p.Click("MenuCanvas/SettingsTab/Content/InstructionsButton"));
         Assert.Equal(L("INSTRUCTIONS"), TextAt("MenuCanvas/SettingsTab/Top/Title"));
+    }
+
+    [Fact]
+    public void SoundsOffIsKeptAcrossARestart()
+    {
+        Player p = new Player();
+        // Sounds start on; switching them off is saved when Escape quits from the menu.
+        Assert.True(PlayerController.Data.sounds);
+        Assert.True(p.Click("MenuCanvas/SettingsTab/Content/SoundsButton"));
+        Assert.False(PlayerController.Data.sounds);
+        Player again = Relaunch(p);
+        // The next start loads sounds off: a tab click, which otherwise starts the menu melody,
+        // stays silent, and so does the round's song.
+        Assert.False(PlayerController.Data.sounds);
+        Assert.True(again.Click("MenuCanvas/ChallengeTabButton"));
+        Assert.False(MelodyPlays);
+        again.StartSong(1);
+        again.PlayThrough(2);
+        Assert.False(MelodyPlays || GameAudio.isPlaying);
     }
 
     [Fact]
